The closing monologue takes control away from the player and then shows a bare line of text, with nothing on screen saying that a press is needed to move on, so the scene can look frozen. While a line is waiting, show a short prompt in the player's language explaining how to continue. The monologue text and prompt should also always be sized from the current screen.

When the scene starts, the player loses control and talk mode goes on. From then on OnGUI draws exactly one thing: the current line, in a label across the top of the 960x540 layout. The header comment says the line index only advances on a press, but nothing on screen tells the player that. With movement gone and a static sentence showing, waiting for input looks the same as a hang. The gap is in what is drawn, so OnGUI is the place to close it.

I want a smaller, right-aligned prompt directly under the line. The line's label starts at 25 and is 60 high, so it ends at 85 in layout units, and a 40-high strip from 85 sits below it without overlap. Adding the prompt to the text string itself would be shorter, but it would then share the line's size and alignment and could wrap awkwardly. A separate label keeps the two apart. Its style has to be a copy of the skin's label style, because setting alignment on GUI.skin.label directly would carry over to the monologue line on the next pass. The wording follows gameConfig.language, with English for "English" and Chinese otherwise, matching the two-way split the header describes. It mentions Jump and a tap; those should be inputs Update already accepts, and that is worth confirming against its press handling.

The prompt must not outlive its usefulness. There are four lines, so with an index that presumably counts from 0, a press matters at 0 to 3. From 4 on, obj is moving toward target by itself and a prompt would be misleading, so it is drawn only while i is below 4. It also belongs inside the talkMode check, so it disappears together with the line.

The scale factors also need attention, because the present code computes them at the end of OnGUI, after the font sizes and the rectangle have used them. Each pass therefore lays out with the previous pass's values. On a 1920x1080 screen, if the fields still hold their default 0, the first pass gives font size 0 and an empty rectangle; only the next pass gets factor 2, font 60 and a label 1860 wide. The visible effect is probably brief, since OnGUI runs repeatedly, but a second label should not be built on stale numbers. Computing the factors first makes that same first pass use font 60 for the line, and font 40 with a rectangle at 40, 170, sized 1860 by 80, for the prompt.

A check should pin down that at index 0 and index 3 the prompt appears in the right language, that at index 4 it is gone while the line's label is still drawn, and that the monologue line keeps its alignment across repeated passes. At 960x540 both factors are 1, so the line should keep font 30 and its present rectangle. The header comment should mention the prompt too, since it describes what OnGUI draws.

@@ -2,7 +2,8 @@
  * Runs a four-line monologue that starts as soon as the scene starts. Start takes control away
  * from the player through the static playerControls.cancontrol flag and turns talk mode on. Update
  * advances a line index on each press and picks the matching English or other-language line, and
- * OnGUI draws the current line scaled from a 960x540 layout. Once the index passes the last line,
+ * OnGUI draws the current line scaled from a 960x540 layout, with a hint on how to continue below
+ * it while one of the four lines is up. Once the index passes the last line,
  * obj is lerped toward target each frame, and the position test then calls gameStart, which ends
  * talk mode and loads the next scene.
  */
@@ -39,14 +40,31 @@
 	public void OnGUI(){
 		GUI.skin = customSkin;
 		
+		// Scale is screen size over the 960x540 reference. At 1920x1080 both factors are 2, so the
+		// font becomes 60 and the label is 1860 wide. Worked out first, as everything below uses it.
+		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
+		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
+		
 		GUI.skin.label.fontSize = (int)Mathf.Round(30  * m_fScaleWidth);
 		GUI.skin.button.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
-		if(talkMode)GUI.Label(new Rect(20 * m_fScaleWidth,25 * m_fScaleHeight,930 * m_fScaleWidth,60 * m_fScaleHeight),text);
+		if(talkMode){
+			GUI.Label(new Rect(20 * m_fScaleWidth,25 * m_fScaleHeight,930 * m_fScaleWidth,60 * m_fScaleHeight),text);
+			
+			// After the last line the scene moves on by itself, so there is nothing to press.
+			if(i < 4)drawHint();
+		}
+	}
+	
+	// Small right-aligned prompt just under the current line.
+	void drawHint(){
+		string hint = "按跳跃键或点击屏幕继续";
+		if(gameConfig.language == "English")hint = "Press Jump or tap to continue";
 		
-		// Scale is screen size over the 960x540 reference. At 1920x1080 both factors are 2, so the
-		// font becomes 60 and the label is 1860 wide.
-		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
-		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
+		// Work on a copy so the skin's own label style keeps its size and alignment.
+		GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+		hintStyle.fontSize = (int)Mathf.Round(20 * m_fScaleWidth);
+		hintStyle.alignment = TextAnchor.UpperRight;
+		GUI.Label(new Rect(20 * m_fScaleWidth,85 * m_fScaleHeight,930 * m_fScaleWidth,40 * m_fScaleHeight),hint,hintStyle);
 	}
 	
 	public void Update () {
